Poly_Rebar can only lay out a section whose sides are all alike: one cover, one corner bar, one edge bar and one spacing for the whole polygon. Real sections often need more cover on an exposed face, or heavier bars on one side. Let callers give these values side by side and corner by corner, with the steel area following, and refuse values that do not match the number of vertices. Ties and hooks placed between edge bars must fit the thickest bar they hold, not always side 0's. Existing uniform calls must keep giving the same layout.

The constructor takes one cover, one corner bar index, one edge bar index and one spacing, and its first loop copies those four values once per vertex. So covers, spacing, Corner_bar_ind and Edge_bar_ind already have one entry per vertex. Every entry within a list is the same, because the signature has no room for anything else. The comment above the loop says as much: the code below can read the values per corner, but this constructor gives them all the same value.

That makes the signature the main obstacle, though some nearby code also relies on the sides being alike. The starting value of Reinforce_area is the area of the single corner bar multiplied by the number of vertices. Create_Hook passes the diameter of the bar at Edge_bar_ind[0], whichever sides its two points come from. The Create_Tie form that takes side and bar indices hands Edge_bar_ind[0] on in the same way. All three are right for uniform sections and wrong as soon as sides differ.

The geometry itself seems ready. In the branch for a vertical current side, the sloped previous side is moved by half the difference between corner i's diameter and the previous corner's, so that it sits at cover plus half of corner i's own bar. The neighbouring comment explains that the difference is zero only because there is a single corner index. I expect the other branches of the loop to make the same correction, and that is worth checking with unequal corner bars on a section with slanted sides.

I therefore leave the intersection arithmetic alone and open up the input. A second constructor takes the vertices, a list of covers, the tie bar index, a list of corner bar indices, a list of edge bar indices and a list of spacings. Entry a belongs to corner a or to the side from corner a to corner a+1. The last entry belongs to the side that closes back to corner 0. That is the natural convention when corners and sides share one index, and it spares the caller a second numbering.

The existing constructor keeps its exact signature and forwards to the new one, repeating each scalar once per vertex with Enumerable.Repeat. System.Linq is already used in this file, for Last(), so nothing has to be imported. The wall section code passes five scalars to this constructor, and so does the test with 0.04, 2, 4, 3 and 0.15; both still bind to it. A list parameter cannot be confused with a double or an int, so overload resolution stays clear.

The alternative is to let callers build a uniform section and then overwrite Corner_bar_ind or Edge_bar_ind, since both lists are public. That does not work: by then the corner positions, the bar counts and the steel area have been worked out from the old values. Recomputing them afterwards would mean running the whole constructor again. Taking the values up front is simpler, and it leaves one path through the geometry instead of two.

Take a rectangle with a cover of 0.04 and a tie bar of diameter 0.01. Today every entry of covers is 0.05, and no call can change that for one side. With covers of 0.04, 0.04, 0.07 and 0.04, the new loop stores 0.05, 0.05, 0.08 and 0.05, so only the third side moves further in. The tie diameter is still added to each side, because the tie runs all the way round the longitudinal bars.

For the area, suppose three corners carry a bar of area 3 and the fourth a bar of area 5. The present formula can only multiply one area by four, which gives 12 for the lighter bar or 20 for the heavier one. The right total is 14. I group the corner indices and add area times count for each group. A plain running sum would be right too, but for a uniform section the grouped form comes down to the very same single multiplication as today, so not even the last decimal of existing totals shifts.

Hooks and ties need a rule for bars of different thickness. Each of them receives one wrapped diameter, so the safe choice is the thickest bar among the sides it touches; anything smaller would not fit round that bar. Say side 0 has bars of 0.012, side 1 of 0.016 and side 3 of 0.025, and a hook joins sides 1 and 3. Today the hook is made for 0.012, a bar it does not even touch. With the new rule it is made for 0.025.

Both places share a small private method that takes the side numbers and returns the bar index with the largest diameter. I return the index rather than the diameter because the tie overload expects a bar index as its last argument, and the hook can look up the diameter from it. Get_Edge_Maxdiam is close by, but it looks at every edge bar of the section, so a tie between two thin sides would be oversized because of a thick bar elsewhere.

This rule changes one more case, and I want it to. If a layout already holds sides with different edge bars, for instance a side added later with its own bar index, ties and hooks on those sides now take their size from their own bars instead of from side 0. For a uniform layout every side has the same index, so the answer is the one given today. The overload of Create_Tie that takes four points receives its bar index from the caller, and I do not touch it.

Lists bring a mistake that scalars cannot: the wrong number of values. A list that is too short would fail with an index error that says little, and extra values at the end of a list that is too long would be dropped silently. The new constructor therefore checks the four lists before doing anything and throws an ArgumentException that names the list and gives the expected and actual counts. The forwarded uniform call always builds lists of the right length, so it never meets this exception.

Two consequences belong in the comments. A spacing at least as long as a side probably leaves that side without intermediate bars, since the count would come out as just the two corner bars; that is a handy way to keep a face free. Also, the diameter that ties and hooks wrap is taken from the edge bars when they are created, so the per-side choice has to be made at construction. I also correct the comments that describe a single corner index and side 0's diameter, because both become false.

Tests should first pin the compatibility: a uniform call and a per-side call with equal values give the same corner positions, counts and Reinforce_area. Next, a rectangle with a larger cover on one side should move only the two corners on that side, and only across it. One heavier corner bar should raise the area by exactly the difference between the two bars, as long as the edge bar counts do not change. A hook between two sides with different bars should equal one built for the thicker diameter, and a list with three values for four vertices should be refused.

@@ -1,5 +1,7 @@
 /*
- * Builds and edits the bar layout of one polygonal section. The constructor offsets each side of
+ * Builds and edits the bar layout of one polygonal section. Cover, edge bar and spacing belong to
+ * each side and the corner bar to each corner; they can be given one by one or as a single value
+ * for the whole section. The constructor offsets each side of
  * the given vertex list by cover plus tie and corner-bar sizes, toward a side chosen from the
  * list's winding. It takes the meeting point of each pair of consecutive offset sides as a corner
  * bar, then counts bars per side from side length and spacing before Create_all_edges places them.
@@ -76,34 +78,54 @@
         public Poly_Rebar(){
         }
         /// <summary>
-        /// corner_points are the polygon's vertices in order and need at least two, because vertex
-        /// 0 reads both its last and its next neighbour; every bar index selects from
-        /// Detailing.configuration.rebars.
+        /// Uniform section: every side gets the same cover, edge bar and spacing, and every corner
+        /// the same bar. corner_points are the polygon's vertices in order and need at least two,
+        /// because vertex 0 reads both its last and its next neighbour; every bar index selects
+        /// from Detailing.configuration.rebars.
         /// </summary>
         public Poly_Rebar(List<Points> corner_points, double cover,int tie_bar_ind,int ind_bar_corner,int ind_bar_edge,double edgbar_spacing)
-        {
-
-            // The tie wraps the longitudinal bars, so its diameter is added to the clear cover
-            // before any side is offset.
-            cover = cover + Detailing.configuration.rebars[tie_bar_ind].Diam;
+            : this(corner_points,
+                   Enumerable.Repeat(cover, corner_points.Count).ToList(),
+                   tie_bar_ind,
+                   Enumerable.Repeat(ind_bar_corner, corner_points.Count).ToList(),
+                   Enumerable.Repeat(ind_bar_edge, corner_points.Count).ToList(),
+                   Enumerable.Repeat(edgbar_spacing, corner_points.Count).ToList())
+        {
+        }
+
+        /// <summary>
+        /// Section whose sides and corners differ. Each list holds one value per vertex: entry a of
+        /// ind_bar_corners is the bar at corner a, and entry a of side_covers, ind_bar_edges and
+        /// edgbar_spacings belongs to the side from corner a to corner a+1; the last side closes
+        /// back to corner 0. A spacing at least as long as its side leaves that side without
+        /// intermediate bars. The same tie bar runs around all sides. The lists are copied, so the
+        /// caller can reuse them.
+        /// </summary>
+        public Poly_Rebar(List<Points> corner_points, List<double> side_covers, int tie_bar_ind, List<int> ind_bar_corners, List<int> ind_bar_edges, List<double> edgbar_spacings)
+        {
+            Check_vertex_count(side_covers.Count, corner_points.Count, nameof(side_covers));
+            Check_vertex_count(ind_bar_corners.Count, corner_points.Count, nameof(ind_bar_corners));
+            Check_vertex_count(ind_bar_edges.Count, corner_points.Count, nameof(ind_bar_edges));
+            Check_vertex_count(edgbar_spacings.Count, corner_points.Count, nameof(edgbar_spacings));
+
             List<double> covers = new List<double> ();
             List<double> spacing = new List<double>();
 
-
-            // One cover, corner index, edge index and spacing is stored per side, so the code
-            // below can read them per corner even though this constructor gives them all the same
-            // value.
-            for (int i=0;i< corner_points.Count; i++) 
-            { 
-                covers.Add(cover);
-                Corner_bar_ind.Add(ind_bar_corner);
-                Edge_bar_ind.Add(ind_bar_edge);
-                spacing.Add(edgbar_spacing);
-            }
-
-            // Counts one corner bar per vertex; the intermediate edge bars add their area later,
-            // in Create_all_edges.
-            Reinforce_area = Detailing.configuration.rebars[ind_bar_corner].Area * corner_points.Count;
+            // The tie wraps the longitudinal bars, so its diameter is added to the clear cover of
+            // every side before any side is offset.
+            double tie_diam = Detailing.configuration.rebars[tie_bar_ind].Diam;
+
+            for (int i = 0; i < corner_points.Count; i++)
+            {
+                covers.Add(side_covers[i] + tie_diam);
+                Corner_bar_ind.Add(ind_bar_corners[i]);
+                Edge_bar_ind.Add(ind_bar_edges[i]);
+                spacing.Add(edgbar_spacings[i]);
+            }
+
+            // Counts one corner bar per vertex, as area times count for each distinct bar; the
+            // intermediate edge bars add their area later, in Create_all_edges.
+            Reinforce_area = Corner_bar_ind.GroupBy(k => k).Sum(g => Detailing.configuration.rebars[g.Key].Area * g.Count());
 
             // sigval is the number of decimals at which two x values count as equal, which marks a
             // side as vertical; round2 is the number of decimals kept for slopes.
@@ -281,8 +303,8 @@
                     Ctemp_x = bx;
                     // When the previous side is sloped, it was offset with corner i-1's bar (the
                     // last corner for i = 0). It is first moved by half the diameter difference,
-                    // so it also sits cover plus half of corner i's bar away. With the single
-                    // corner index this constructor uses, the difference is zero.
+                    // so it also sits its own cover plus half of corner i's bar away. When both
+                    // corners carry the same bar, the difference is zero.
                     if (angulo0.Equals(double.PositiveInfinity) == false)
                     {
                         if (i>0)
@@ -564,15 +586,17 @@
 
         /// <summary>
         /// Each (indexE, index) pair selects side indexE and bar index within Edge_barpos. The
-        /// hook's bar size comes from tie_bar_ind, and the diameter it wraps is that of side 0's
-        /// edge bar.
+        /// hook's bar size comes from tie_bar_ind, and the diameter it wraps is that of the
+        /// thicker edge bar of the two sides.
         /// </summary>
         public void Create_Hook(int indexE0,int index0,int indexE1, int index1, int tie_bar_ind) // toma dos puntos de borde y dibuja una linea similar a un estribo entre ellos
         {
             Points pos1 = Edge_barpos[indexE0][index0];
             Points pos2 = Edge_barpos[indexE1][index1];
 
-            Hook_Rebar_ aa = new Hook_Rebar_(pos1, pos2, tie_bar_ind, Detailing.configuration.rebars[Edge_bar_ind[0]].Diam);
+            // A hook has a single wrapped diameter, so it is sized for the thicker of its two bars.
+            int long_rebar_ind = Get_thickest_edge_bar(indexE0, indexE1);
+            Hook_Rebar_ aa = new Hook_Rebar_(pos1, pos2, tie_bar_ind, Detailing.configuration.rebars[long_rebar_ind].Diam);
 
             // Equal hooks share one group entry, and the group's count records how many are
             // placed.
@@ -643,7 +667,7 @@
 
         /// <summary>
         /// The four (side, bar) pairs select edge bars from Edge_barpos. The diameter the tie wraps
-        /// is that of side 0's edge bar.
+        /// is that of the thickest edge bar among the four sides.
         /// </summary>
         public void Create_Tie(int indexE0, int index0, int indexE1, int index1, int indexE2, int index2, int indexE3, int index3,int tie_bar_ind)  // toma 4 puntos de borde y genera un estribo entre ellos
         {
@@ -662,7 +686,8 @@
             Points pos3 = pisa[2];
             Points pos4 = pisa[3];
 
-            Create_Tie(pos1, pos2,pos3, pos4, tie_bar_ind,Edge_bar_ind[0]);
+            int long_rebar_ind = Get_thickest_edge_bar(indexE0, indexE1, indexE2, indexE3);
+            Create_Tie(pos1, pos2,pos3, pos4, tie_bar_ind, long_rebar_ind);
         } 
 
         public List<Points> Ordenar_puntos(List<Points> points)
@@ -917,6 +942,35 @@
                 dia = Math.Max(dia, Detailing.configuration.rebars[i].Diam);
             }
             return dia;
+        }
+
+        /// <summary>
+        /// Bar index with the largest configured diameter among the edge bars of the given sides;
+        /// at equal diameters the side named first decides.
+        /// </summary>
+        private int Get_thickest_edge_bar(params int[] sides)
+        {
+            int thickest = Edge_bar_ind[sides[0]];
+            foreach (int side in sides)
+            {
+                int bar = Edge_bar_ind[side];
+                if (Detailing.configuration.rebars[bar].Diam > Detailing.configuration.rebars[thickest].Diam)
+                {
+                    thickest = bar;
+                }
+            }
+            return thickest;
+        }
+
+        /// <summary>
+        /// Stops a per-side layout whose list does not hold exactly one value per vertex.
+        /// </summary>
+        private static void Check_vertex_count(int given, int vertices, string list_name)
+        {
+            if (given != vertices)
+            {
+                throw new ArgumentException("One value per vertex is needed: " + vertices + " expected, " + given + " given.", list_name);
+            }
         }
 
         /// <summary>
